Clearing the WinForms container takes every Label off the PictureBox, including captions or hints that the host form put there itself. A caller who clears a drawing loses interface elements the drawing never owned, and has to add them back by hand.

Clearing should remove only the shapes and labels that were added through that container, and leave everything else on the PictureBox alone. Adding, removing and clearing labels should also keep working on the PictureBox the container was created with, even if the shape container no longer sits inside it; today that fails with a NullReferenceException.

ClearAll first empties the shape collection, then walks the Controls of the PictureBox from the last index to zero and removes everything for which `pc[i] is Label` holds. That test asks what type a control has, not where it came from. A Label that the host form placed on the same PictureBox passes it just as well as one that arrived through AddChild. So does any class derived from Label, such as LinkLabel. The cause is that nothing in the container records which labels it was given.

Take a PictureBox whose Controls hold the shape container, a caption Label owned by the form, and two labels a and b added through AddChild, in that order. Today the loop starts at index 3 and removes b, then a, then the caption, and stops after passing over the shape container. One control is left out of four. What I want is two left: the shape container and the caption. With a list of the container's own labels, the loop runs over exactly a and b, removes b and then a, and never looks at the caption.

The container therefore has to remember its labels. I keep a `List<Label>` next to the shape container field and fill it as labels come in. One alternative is to mark each label, for instance through Tag or Name, and test for the mark in ClearAll. That would take over a property that the label's owner may already use, and a host could set the same value by accident. Another is to put the labels in a panel of their own, which would change their parent and how they are layered against the shapes. A private list changes nothing about the labels themselves.

The second weakness is the expression `(_shapeContainer.Parent as PictureBox).Controls`, which AddChild, RemoveChild and ClearAll each use to get back to the PictureBox. If the host empties the PictureBox's Controls, Parent becomes null, the cast yields null and the next member access throws. In ClearAll this happens after the shapes are already gone, so the clear stops halfway. The constructor is handed the PictureBox directly, so I store it in a field and use that in all three places. The graphic handler creates the container from its ContainerSource cast to PictureBox, and that call stays as it is because the constructor's signature does not change.

This does not bring a detached shape container back. If the host has taken it off the PictureBox, shapes added later still go into a control that is not on screen. I leave that alone, since putting it back behind the host's back would be a surprise of its own. What changes is only that labels go to, and come off, the PictureBox the container was built with. In the ordinary case, where the shape container's parent is that same PictureBox, both routes lead to the same Controls collection.

Adding the same label twice needs care. Controls.Add on a label that is already a child does not create a second entry, so the list must not either. I check Contains before adding to it. For the same reason I call Controls.Add first: if it throws, the list does not hold a label that never reached the PictureBox. Contains is a linear search, but the labels on one drawing are probably few, and Controls.Remove searches its collection in the same way.

RemoveChild today takes a label off the PictureBox whether or not it came through this container. I keep that: the label is removed from Controls in any case, and removing it from the list does nothing when it is not there. If the host has meanwhile moved a tracked label to another parent, Controls.Remove on the PictureBox leaves it where it is, and ClearAll then simply forgets it. I do not dispose labels on removal, because the caller still holds the shape and may add it again.

One consequence deserves a check. If the program ever creates a second container on the same PictureBox without clearing the first, the new one no longer sweeps away labels the first one left, whereas the type test did so by accident. I think that is the right meaning of ownership, but the place where the graphic handler builds its container should be read with this in mind.

A test should build a PictureBox with a caption Label, add two label shapes, call ClearAll and assert that the caption remains and both added labels are gone. It should then add one of them again and clear once more, to show that the list starts afresh. Further cases are the same label added twice and removed once, a LinkLabel owned by the form, and ClearAll after the host has emptied the PictureBox's Controls, which must no longer throw.

@@ -15,10 +15,22 @@
         private Microsoft.VisualBasic.PowerPacks.ShapeContainer _shapeContainer;
 
         /// <summary>
+        /// The PictureBox this container was created with. It holds the labels.
+        /// </summary>
+        private PictureBox _pictureBox;
+
+        /// <summary>
+        /// The labels which were added through this container.
+        /// </summary>
+        private List<Label> _labels;
+
+        /// <summary>
         /// Constructor - create a new container.
         /// </summary>
         public WinFormsContainer(PictureBox pPictureBox)
         {
+            _pictureBox = pPictureBox;
+            _labels = new List<Label>();
             _shapeContainer = new Microsoft.VisualBasic.PowerPacks.ShapeContainer();
             
             _shapeContainer.Left = 0;
@@ -45,7 +57,7 @@
                 Label childLabel = (child as WinFormsShape).WinLabel;
                 if (childLabel != null)
                 {
-                    (_shapeContainer.Parent as PictureBox).Controls.Add(childLabel);
+                    AddLabel(childLabel);
                 }
             }
         }
@@ -64,24 +76,45 @@
             Label childLabel = (child as WinFormsShape).WinLabel;
             if (childLabel != null)
             {
-                (_shapeContainer.Parent as PictureBox).Controls.Remove(childLabel);
+                RemoveLabel(childLabel);
             }
         }
 
         /// <summary>
-        /// Removes all the shapes from the container.
+        /// Removes all the shapes and labels which were added through this container.
+        /// Any other control on the PictureBox, including a label of the host form, stays in place.
         /// </summary>
         public void ClearAll()
         {
             _shapeContainer.Shapes.Clear();
-            Control.ControlCollection pc = (_shapeContainer.Parent as PictureBox).Controls;
-            for (int i = pc.Count - 1; i >= 0; i--)
+            for (int i = _labels.Count - 1; i >= 0; i--)
             {
-                if (pc[i] is Label)
-                {
-                    pc.Remove(pc[i]);
-                }
+                _pictureBox.Controls.Remove(_labels[i]);
             }
+            _labels.Clear();
+        }
+
+        /// <summary>
+        /// Puts a label on the PictureBox and remembers that it belongs to this container.
+        /// </summary>
+        /// <param name="label"></param>
+        private void AddLabel(Label label)
+        {
+            _pictureBox.Controls.Add(label);
+            if (!_labels.Contains(label))   //the same label can be added more than once
+            {
+                _labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Takes a label off the PictureBox and forgets it.
+        /// </summary>
+        /// <param name="label"></param>
+        private void RemoveLabel(Label label)
+        {
+            _pictureBox.Controls.Remove(label);
+            _labels.Remove(label);
         }
     }
 }
